Leaving the idol status scene is unreliable in two situations. If the menu or the status panel asks to leave while the idol and skill views are still switching, the switch keeps running during the exit: it animates the next view in and turns the control mask off while the scene is on its way out. When leaving from the skill view, the exit waits on the idol panel rather than the skill panel that is animating out. A second leave request can also restart the exit. Leaving should work cleanly from either view and mid-switch, with the first request winning.

The scene runs from Update as a progress machine. Once it reaches ePROG_MAIN it idles until ChangeScene, ChangeStatusScene or TouchBackButton writes ePROG_END_ANIM into m_iMainProgress and a destination into m_iMoveSceneID. ePROG_END_ANIM calls EndAnimation, which picks the out-animation from m_SceneID, then ePROG_END polls until the scene may change. Switching between the idol view and the skill-change view is a separate path. It is the CostumeViewChangeWait coroutine, which raises the control mask, animates the current view out, waits, animates the next view in, drops the mask and only then updates m_SceneID.

These two paths do not know about each other. ChangeScene and ChangeStatusScene come from the common menu and the status panel. They jump straight to ePROG_END_ANIM even if the coroutine is halfway through. At that moment m_SceneID still names the old view, so EndAnimation plays the out-animation of a view that is already going out. A few frames later the coroutine carries on regardless. It plays the next view in, sets the control mask inactive while the scene is leaving, and changes m_SceneID under the end phase's feet.

The second problem is in ePROG_END itself. Its condition is m_IdolStatus.IsPlayingAnimation() together with !m_IdolPreview.isLoad(), whatever view was showing. From the way the coroutine polls, IsPlayingAnimation reports true once the panel's animation has finished. When the player leaves from the skill view, EndAnimation animates m_SkillChange out, but the end phase asks the idol panel. That panel went out during the earlier switch and probably already reports true. So the scene changes without waiting for the skill panel's out-animation.

The third problem is repeated requests. The leave methods just overwrite m_iMainProgress and m_iMoveSceneID. A request after ePROG_MAX sends the machine back to ePROG_END_ANIM, and then ePROG_END calls CSceneManager.ChangeScene a second time. A request during ePROG_END changes the destination mid-exit and replays the out-animations. The control mask probably blocks most of this, but the menu and the status panel are separate objects and nothing here guarantees they sit under the mask.

Take a concrete case. The player is on the idol view, taps to go to the skill view, and a menu tap for scene 15 arrives during the switch. Today m_iMoveSceneID becomes 15 and the idol panel is animated out a second time. The coroutine then animates the skill panel in, lowers the mask and sets m_SceneID to eCOS_SKILL_CHANGE. ePROG_END meanwhile changes to 15 with a CProfileCreateParam whose back scene is 23, while the skill panel is sliding in. With the new lines, 15 is held as pending and the switch finishes. The coroutine then sees the pending id, keeps the mask up, moves 15 into m_iMoveSceneID and sets ePROG_END_ANIM. EndAnimation animates the skill panel out, the end phase waits on m_SkillChange, and only then does the change to 15 with the same parameter happen.

A second case: the player is already on the skill view and the status panel asks for scene 28. Today the skill panel animates out, but the end condition polls the idol panel, so the change to 28 with model caching can start before the skill animation has finished. With the new lines the end wait follows m_SceneID. It polls m_SkillChange here and m_IdolStatus on the idol view, so the change to 28 waits for the panel that actually moved.

I route every leave through one private helper. It ignores the request if the machine is already at ePROG_END_ANIM or beyond, or if a pending id is waiting, so the first request wins. Otherwise it raises the control mask. During a switch it stores the id as pending; if no switch is running it does exactly what the three methods did before. ChangeScene still calls a_menu.SetClickActive(false) first, so the menu behaves as it does today. ChangeStatusScene and the idol branch of TouchBackButton, with its id 7, call the same helper. The destination ids, the special handling of 15, 8 and 28 and the 0.2 fade all stay untouched.

A flag set at the start of CostumeViewChangeWait and cleared at its end tells the helper a switch is running. I considered stopping the coroutine when a leave arrives, which the code seems to invite since it owns the StartCoroutine call. That would leave one panel half-animated and m_SceneID pointing at a view that may not match the screen. EndAnimation and the end wait both rest on m_SceneID, so letting the switch settle and then leaving from a known view is the simpler invariant. The cost is that the next view animates in briefly before it animates out. A held request is rare enough that this seems acceptable.

The end of the coroutine changes shape. It assigns m_SceneID, clears the flag, and then either starts the pending leave with the mask still up, or lowers the mask as before. Today the mask is lowered before m_SceneID is assigned. Nothing between those two statements yields, so that reordering changes nothing a caller can see.

Further view switches are refused while a switch runs or once the scene is leaving. IdolstatusToSkillChange and TouchBackButton return early in both cases, and the guard in IdolstatusToSkillChange sits before SetupSkillList so the list is not refreshed for nothing. Without this, a back press from the skill view while leaving would start a switch during the exit. Two overlapping switches would also fight over the flag and over m_SceneID. A back press during a switch is ignored instead of queued as a leave. While switching from idol to skill, m_SceneID still says idol, so a queued back would leave the scene even though the player is heading into the skill view. Before ePROG_MAIN the back button behaves as it does today, because neither condition holds there.

Several comments become false and have to follow the code. The header gains a sentence about held requests and the first one winning. The doc on m_iMainProgress must say a held request is started by the coroutine. The doc on m_iMoveSceneID no longer holds that only the leave methods set it. The doc on m_SceneID gains that it selects the panel the end wait polls. The comment in ePROG_END must say it waits on the view that was showing rather than on the idol status check.

The pending id uses -1 as its empty value, the same sentinel m_iMoveSceneID starts with. Real destination ids in this file are 7, 8, 15, 23 and 28, and the scene list probably has no negative ids, so the sentinel cannot collide. The pending id is cleared when it is consumed, so a later switch does not replay it.

A test should drive the coroutine and the leave methods together. A ChangeScene during a switch must leave m_iMainProgress at ePROG_MAIN until the switch ends. It must then reach ePROG_END_ANIM with the right m_iMoveSceneID while the mask stays active. Leaving from the skill view must not change scene until m_SkillChange reports its animation done. A second ChangeStatusScene after the first must not change the destination, and no call after ePROG_MAX may produce a second ChangeScene. Back presses during a switch or during the exit must not start a coroutine.

Callers keep their contracts. CSkillChange still calls TouchBackButton and SetupIdolStatus with the same signatures. The skill view's back press still returns to the idol view through the coroutine. The public fields the other panels reach through, such as m_LookCursor, stay as they are.

@@ -4,7 +4,8 @@
  * idle phase. A leave request from the menu, the status panel or the back button plays
  * out-animations and then changes scene with a destination id and optional parameters. Switching
  * between the idol view and the skill-change view stays inside the scene, through a coroutine that
- * runs under the control mask.
+ * runs under the control mask. A leave request that arrives while the views are switching is held
+ * until the switch ends, and only the first leave request counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,27 @@
 
 	/// <summary>
 	/// Index into ePROG_UPDATE. ePROG_MAIN has no case in Update, so the scene waits there until
-	/// ChangeScene, ChangeStatusScene or TouchBackButton moves it to ePROG_END_ANIM. ePROG_MAX
+	/// ChangeScene, ChangeStatusScene or TouchBackButton moves it to ePROG_END_ANIM, or until
+	/// CostumeViewChangeWait starts a leave request that was held during a view switch. ePROG_MAX
 	/// matches no case, which stops all further work.
 	/// </summary>
 	private int m_iMainProgress;
 	private int m_iSubProgress;
 	/// <summary>
-	/// Destination scene id for leaving; it stays -1 until one of the leave methods sets it.
+	/// Destination scene id for leaving; it stays -1 until a leave starts, either from one of the
+	/// leave methods or from a held request at the end of CostumeViewChangeWait.
 	/// </summary>
 	private int m_iMoveSceneID = -1;
+	/// <summary>
+	/// Destination scene id asked for while CostumeViewChangeWait was still switching views; -1
+	/// when nothing is waiting. The switch starts the leave once the next view is in place.
+	/// </summary>
+	private int m_iPendingMoveSceneID = -1;
+	/// <summary>
+	/// True while CostumeViewChangeWait runs. Leave requests are held and further view switches
+	/// are ignored until it finishes.
+	/// </summary>
+	private bool m_bViewChanging;
 
 	public CCostumeIdolStatus m_IdolStatus;
 	public CSkillChange m_SkillChange;
@@ -50,7 +63,8 @@
 	public CLookCursor m_LookCursor;
 	/// <summary>
 	/// Which sub-view is showing. It changes only at the end of CostumeViewChangeWait, and it
-	/// selects both the out-animation in EndAnimation and what TouchBackButton does.
+	/// selects the out-animation in EndAnimation, the panel the end wait polls, and what
+	/// TouchBackButton does.
 	/// </summary>
 	public eCOS_SCENE_ID m_SceneID;
 
@@ -92,9 +106,9 @@
 			m_iMainProgress = (int)ePROG_UPDATE.ePROG_END;
 			break;
 		case (int)ePROG_UPDATE.ePROG_END:
-			// The scene change waits for the idol status animation check and for the preview to
-			// stop loading; until both hold, this case repeats every frame.
-			if ( m_IdolStatus.IsPlayingAnimation() && !m_IdolPreview.isLoad() )
+			// The scene change waits for the animation check of the view that was showing and for
+			// the preview to stop loading; until both hold, this case repeats every frame.
+			if ( IsEndAnimationFinished() && !m_IdolPreview.isLoad() )
 			{
 				m_IdolPreview.Release();
 				bool bModelCache = false;
@@ -136,6 +150,40 @@
 		CMonoSingleton<CBackButtonView>.Instance.PlayViewAnimation( false );
 	}
 
+	/// <summary>
+	/// Animation check of the panel that EndAnimation moved out, chosen by m_SceneID.
+	/// </summary>
+	private bool IsEndAnimationFinished()
+	{
+		switch ( m_SceneID )
+		{
+		case eCOS_SCENE_ID.eCOS_SKILL_CHANGE:
+			return m_SkillChange.IsPlayingAnimation();
+		default:
+			return m_IdolStatus.IsPlayingAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Starts leaving for a_iSceneID. Only the first request counts; a request made while the
+	/// views are switching is held and started by CostumeViewChangeWait when it finishes.
+	/// </summary>
+	private void RequestLeave( int a_iSceneID )
+	{
+		if ( m_iMainProgress >= (int)ePROG_UPDATE.ePROG_END_ANIM || m_iPendingMoveSceneID != -1 )
+		{
+			return;
+		}
+		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		if ( m_bViewChanging )
+		{
+			m_iPendingMoveSceneID = a_iSceneID;
+			return;
+		}
+		m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
+		m_iMoveSceneID = a_iSceneID;
+	}
+
 	private void NetworkSceneStart()
 	{
 		switch ( m_iSubProgress )
@@ -192,6 +240,11 @@
 	
 	public void IdolstatusToSkillChange()
 	{
+		// No new switch while one is running or while the scene is leaving.
+		if ( m_bViewChanging || m_iMainProgress >= (int)ePROG_UPDATE.ePROG_END_ANIM )
+		{
+			return;
+		}
 		SetupSkillList();
 		StartCoroutine(CostumeViewChangeWait(eCOS_SCENE_ID.eCOS_IDOL, eCOS_SCENE_ID.eCOS_SKILL_CHANGE ));
 	}
@@ -199,28 +252,27 @@
 	public void ChangeScene( CCommonMenu a_menu )
 	{
 		a_menu.SetClickActive( false );
-		CMonoSingleton<CControlMask>.Instance.SetActive( true );
-		m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
-		m_iMoveSceneID = a_menu.m_SceneID;
+		RequestLeave( a_menu.m_SceneID );
 	}
 
 	public void ChangeStatusScene( CCommonStatus a_status )
 	{
-		CMonoSingleton<CControlMask>.Instance.SetActive( true );
-		m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
-		m_iMoveSceneID = a_status.m_SceneID;
+		RequestLeave( a_status.m_SceneID );
 	}
 
 	public void TouchBackButton()
 	{
+		// The back button does nothing while the views are switching or while the scene is leaving.
+		if ( m_bViewChanging || m_iMainProgress >= (int)ePROG_UPDATE.ePROG_END_ANIM )
+		{
+			return;
+		}
 		switch ( m_SceneID )
 		{
 		case eCOS_SCENE_ID.eCOS_IDOL:
-			CMonoSingleton<CControlMask>.Instance.SetActive( true );
-			m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
 			// From the idol view the back button leaves the scene for id 7; from the skill view it
 			// only returns to the idol view.
-			m_iMoveSceneID = 7;
+			RequestLeave( 7 );
 			break;
 		case eCOS_SCENE_ID.eCOS_SKILL_CHANGE:
 			StartCoroutine(CostumeViewChangeWait(eCOS_SCENE_ID.eCOS_SKILL_CHANGE, eCOS_SCENE_ID.eCOS_IDOL ));
@@ -230,6 +282,7 @@
 
 	private IEnumerator CostumeViewChangeWait( eCOS_SCENE_ID a_NowSceneID, eCOS_SCENE_ID a_NextSceneID )
 	{
+		m_bViewChanging = true;
 		CMonoSingleton<CControlMask>.Instance.SetActive( true );
 
 		switch ( a_NowSceneID )
@@ -262,8 +315,20 @@
 			m_SkillChange.PlayAnimation( true, false );
 			break;
 		}
-		CMonoSingleton<CControlMask>.Instance.SetActive( false );
-
 		m_SceneID = a_NextSceneID;
+		m_bViewChanging = false;
+
+		if ( m_iPendingMoveSceneID != -1 )
+		{
+			// A leave request arrived during the switch; the mask stays on and the scene leaves
+			// from the view that is now showing.
+			m_iMoveSceneID = m_iPendingMoveSceneID;
+			m_iPendingMoveSceneID = -1;
+			m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
+		}
+		else
+		{
+			CMonoSingleton<CControlMask>.Instance.SetActive( false );
+		}
 	}
 }
